Showing, hiding and force-hiding the dialogue bubble each repeat the same bookkeeping by hand: flagging the state, moving the text version on, cancelling the running tween, emptying the text and building the pop animation. The typing code then checks both the flag and the version, although either hide changes both. Anyone adding another way to show or hide the bubble has to copy the whole sequence correctly. Please give each of these steps a single home and drop the checks that can never matter. What players see, the timing and the public methods must stay as they are.

The bubble has three transitions: `ShowText`, `HideBubble` and `HideBubbleForce`. Each of them sets `_showing`, increments `_textVersion` and calls `LeanTween.cancel(gameObject)`, and each spells that out in its own lines. The three steps only make sense together. If the version stays behind, an older typing coroutine keeps writing; if the tween is not cancelled, an old pop keeps driving the scale. Nothing in the code says they belong together; a reader has to compare three methods to find that out.

The pop animation is written twice. Both copies call `LeanTween.value` over `POP_TIME` and feed the value into `localScale` on x and y with z held at 1. They differ only in the end values, the easing and the completion callback that the hide adds. Emptying the text is also written twice, with the same lookup and the same null test, once in `ShowText` and once in `HideBubbleForce`.

The duplication leaks into the typing loop. It continues only while `version == _textVersion && _showing`, and the block after it tests the same pair again. Both hides clear `_showing` and increment `_textVersion` in the same breath, and a new `ShowText` takes a fresh number while setting the flag to true. So a coroutine whose number is still current always finds `_showing` true, and the second half of the condition decides nothing.

I therefore put the transition in one private method, `SwitchTo`, which takes the new state, cancels the tween and returns the incremented version. `ShowText` keeps the returned number and the two hides ignore it. With one method making that change, the rule that a current version means a showing bubble holds by construction, and I can state it in a comment beside `_textVersion` and rely on it in the loop.

The alternative would be to keep `_showing` and drop the version. That does not work: if a second `ShowText` starts while the first is still typing, the flag is true for both coroutines and they would write into the same text in turn. The number is what tells them apart. The flag still has its own use, because `Character` and `BlacksmithUIController` both ask `IsShowing`, so both fields stay and only the redundant test goes.

For the animation, `Pop` takes the start value, the end value and the easing, and returns the LeanTween descriptor. Returning it lets `HideBubble` go on chaining its own `setOnComplete`, which deactivates the object, without a callback parameter that the show would have to leave empty. I keep the typed lambda for `setOnUpdate` instead of passing a method group, since LeanTween probably has several overloads there and the explicit `float` leaves no doubt about which one is meant.

I deliberately do not let `Pop` set the starting scale itself. `ShowText` writes a scale of zero at once, before the tween first updates, whereas `HideBubble` writes nothing up front. Folding that into the helper would make a bubble hidden halfway through its pop-in jump to full size immediately, one step earlier than it does now. So `SetScale(0f)` stays an explicit call in the show, and the force hide uses the same small method with `1f`, which yields the same vector of ones.

Order matters in one place. The text lookup in `ShowText` happens after `gameObject.SetActive(true)`, and in `HideBubbleForce` it happens before `SetActive(false)`. A lookup through child components can probably miss inactive objects, so `ClearText` is called at exactly those points. The cancel in `ShowText` does move ahead of the activation and the clearing, but no yield separates them, so all of it still happens in one go before the coroutine first waits. The zero scale is still written after the cancel.

The block after the loop is dead weight as well. Take "Hello" with `LettersPerSecond` at 60 and frames of 0.05 seconds. The first pass brings `shown` to 3 and writes "Hel"; the second brings it to 6, which `Mathf.Min` limits to 5, and writes "Hello". After the yield, 6 is not below 5, the loop ends, and today the block writes "Hello" a second time. With the block gone the text is already complete and the coroutine simply finishes. An empty string never enters the loop, but `ClearText` has already left the text empty, so nothing is lost there either.

Now take a hide in the middle of typing. Say the coroutine holds version 1 and "Hel" is on screen when `HideBubble` runs. Today the flag becomes false and the version becomes 2, the comparison of 1 with 2 fails, and `_showing` is not even evaluated. With the new lines `SwitchTo(false)` makes the same two writes and the same comparison stops the loop. If a new line of dialogue starts instead, the flag is true but the version is again 2, so the old coroutine stops and the new one types alone.

`ClearText` returns the `Text` it found, or null, because `ShowText` needs that reference for typing and for its check after the wait. A bubble without a text therefore still pops in, waits `POP_TIME` and then ends the coroutine. The force hide has no use for the result. I do not route the typing itself through a helper that looks the text up again, since that would repeat the search on every frame for no gain.

Nothing public changes its name, signature or result, so the callers that start `ShowText` as a coroutine or call the hides need no change. A play-mode test should pin down that the full string is present when typing ends, including an empty one; that a second `ShowText` during typing leaves only the second string; that `HideBubble` during typing stops the letters and deactivates the object once the pop is over; and that `HideBubbleForce` leaves an empty text, unit scale and `IsShowing` false. A show that begins during a pop-out deserves a case too, because there the cancelled tween must not deactivate the bubble afterwards.

@@ -18,6 +18,8 @@
 	public float LettersPerSecond = 60f;
 
 	private bool _showing = false;
+	// Changes only together with _showing, in SwitchTo: a ShowText that still holds the
+	// current number is the latest one, and its bubble is showing.
 	private int _textVersion = 0;
 
 	public bool IsShowing()
@@ -34,6 +36,42 @@
 			t = GetComponentInChildren<Text>();
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// Empties the text and returns it, or null if the bubble has none.
+	/// </summary>
+	private Text ClearText()
+	{
+		Text t = BubbleText();
+		if (t != null)
+		{
+			t.text = string.Empty;
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// Marks the bubble as showing or hidden, ends the pop and the typing under way
+	/// and returns the new text version.
+	/// </summary>
+	private int SwitchTo(bool showing)
+	{
+		_showing = showing;
+		LeanTween.cancel(gameObject);
+		return ++_textVersion;
+	}
+
+	private void SetScale(float scale)
+	{
+		transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	private LTDescr Pop(float from, float to, LeanTweenType ease)
+	{
+		return LeanTween.value(gameObject, from, to, POP_TIME)
+			.setEase(ease)
+			.setOnUpdate((float val) => SetScale(val));
 	}
 
 	public void InitBubble()
@@ -54,21 +92,12 @@
 
 	public IEnumerator ShowText(string text)
 	{
-		int version = ++_textVersion;
-		_showing = true;
+		int version = SwitchTo(true);
 		gameObject.SetActive(true);
 
-		Text t = BubbleText();
-		if (t != null)
-		{
-			t.text = string.Empty;
-		}
-
-		LeanTween.cancel(gameObject);
-		transform.localScale = new Vector3(0f, 0f, 1f);
-		LeanTween.value(gameObject, 0f, 1f, POP_TIME)
-			.setEase(LeanTweenType.easeOutBack)
-			.setOnUpdate((float val) => transform.localScale = new Vector3(val, val, 1f));
+		Text t = ClearText();
+		SetScale(0f);
+		Pop(0f, 1f, LeanTweenType.easeOutBack);
 		yield return new WaitForSeconds(POP_TIME);
 
 		if (t == null)
@@ -77,15 +106,11 @@
 		}
 
 		float shown = 0f;
-		while (version == _textVersion && _showing && (int)shown < text.Length)
+		while (version == _textVersion && (int)shown < text.Length)
 		{
 			shown += LettersPerSecond * Mathf.Max(Time.deltaTime, 1f / 60f);
 			t.text = text.Substring(0, Mathf.Min(text.Length, (int)shown));
 			yield return null;
-		}
-		if (version == _textVersion && _showing)
-		{
-			t.text = text;
 		}
 	}
 
@@ -95,26 +120,16 @@
 		{
 			return;
 		}
-		_showing = false;
-		_textVersion++;
-		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, 1f, 0f, POP_TIME)
-			.setEase(LeanTweenType.easeInBack)
-			.setOnUpdate((float val) => transform.localScale = new Vector3(val, val, 1f))
+		SwitchTo(false);
+		Pop(1f, 0f, LeanTweenType.easeInBack)
 			.setOnComplete(() => gameObject.SetActive(false));
 	}
 
 	public void HideBubbleForce()
 	{
-		_showing = false;
-		_textVersion++;
-		LeanTween.cancel(gameObject);
-		Text t = BubbleText();
-		if (t != null)
-		{
-			t.text = string.Empty;
-		}
-		transform.localScale = new Vector3(1f, 1f, 1f);
+		SwitchTo(false);
+		ClearText();
+		SetScale(1f);
 		gameObject.SetActive(false);
 	}
 }
